When the monthly sales screen misbehaves, there is nothing in the debug output to show what happened. Several outcomes are dropped silently: a reload skipped because one is already running, a load that ends in a permitted exception, a cancellation when the page is left, and a load that finishes after a newer one has started. Real failures only reach the user as a bare message, with no stack trace, and a failed navigation to a month's detail leaves no trace either.

Each of these paths should leave a short, timed diagnostic line in debug builds. The screen's behaviour and messages must stay as they are.

The page loads its data through `Filtrar_Interno`, an async void method that guards against overlapping loads with a `CancellationTokenSource` field. If a source exists and has not been cancelled, the method returns at once. Otherwise it creates a new source, awaits `ViewModel.Filtrar` and sorts the result into four catch clauses. It also sets `Carregou`, clears the field in `finally` if it still holds the same source, and stops the pull-to-refresh spinner. Four things trigger it: `OnAppearing` (unless `Carregou` is already true), the refresh command built in the constructor, the toolbar button and the combo's `SelectedIndexChanged`. `OnDisappearing` cancels whatever source is present.

None of this leaves a trace today. The early return in `Filtrar_Interno` is silent, so a pull-to-refresh that does nothing because another load is running looks the same as one that ran. The `ExceptionPermitida` clause has an empty body, so the exception is gone completely. The cancellation clause resets `Carregou` without saying so. The `ExceptionSemAcesso` clause replaces the exception with a fixed sentence. The final clause shows only `ex.Message`, with no type and no stack. The `Grafico` handler likewise reduces its failure to a message. `Dg_GridTapped` has no handling at all, so a failure building or pushing `VendasPorMesDetalhadoPage` escapes the async void method with nothing recorded first.

There is also a subtle case in `finally`. Say the user leaves the page mid-load and comes back before the awaited call returns. `OnDisappearing` cancels the first source, and `OnAppearing` then finds `Carregou` false and an already-cancelled source, so it starts a second load and overwrites the field. When the first load unwinds, `this.cancellationTokenSource == cancelamento` is false and it leaves the field alone. That is correct, but it is exactly the kind of interleaving I want to see in a log when two loads race.

I want one private helper that every path calls with a short Portuguese message, matching the user-facing texts already in the page, and an optional exception. It writes a line prefixed with the page name, a millisecond timestamp and the managed thread id. When an exception is given, it writes `ex.ToString()` on the following line, so the type, message, inner exceptions and stack all appear. The thread id matters because async void continuations and `OnDisappearing` can run on different threads on some platforms, and the cancellation race above is hard to read without it.

For the sink I choose `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs no new dependency. Because it is conditional on the DEBUG symbol, release builds drop those calls, though the helper still builds its message strings, and users see no change in behaviour. The file already calls `Registrar_Evento`, but judging by its arguments ("Atualizou dados", "Selecionou mês") that is probably usage tracking of user actions. Pushing stack traces and timing into it would mix diagnostics into analytics and probably send data off the device, so I leave it for what it does now.

I write the helper's calls with fully qualified names rather than adding `using System.Diagnostics;`. That namespace contains a `Switch` type, and Xamarin.Forms has a `Switch` control. The file does not use either today, but a fully qualified name removes the risk of a later ambiguity and keeps the usings unchanged. The same goes for `System.Diagnostics.Stopwatch`, which I use to time each load.

Inside `Filtrar_Interno` I start the stopwatch right after creating the source and log the start. The skipped case gets its own line before the return. Each outcome reports the elapsed milliseconds: success, permitted exception (with the exception), cancellation, lost connection (with the exception) and unexpected error (with the exception). The logging always comes before the existing `DisplayAlert` awaits, so a problem with the alert cannot hide the entry. In `finally` I add an else branch to the ownership check that records when another load already holds the field. The order of the catch clauses, their filters and their user messages stay exactly as they are.

On success I also want the number of items the list ended up with, since an empty result is the most common "nothing shows" report on a screen like this. I do not know the exact type of the view model's `Lista`, so I read the list's `ItemsSource` as a non-generic `System.Collections.ICollection` and print its `Count`, or "?" if it is not a collection. This is probably accurate at that point, because the view model most likely raises its property change on the UI thread before its task completes, and the binding copies the value synchronously. When `Agrupado` is on, the count is the number of groups rather than rows, and the message says "itens" without claiming more.

For `Dg_GridTapped` there are two gaps. When the tapped item is not a `VendasPorProdutosMes`, the method returns silently; I log the runtime type name, or "null". The construction and push of the detail page go inside a try block whose catch logs and then rethrows with a bare `throw;`. In an async void method, rethrowing sends the exception to the synchronisation context just as an unhandled one does now, so behaviour does not change and the stack is kept. I considered catching and showing an alert as `Grafico` does, but that would change what the user sees, which this work is not meant to do. `Registrar_Evento` stays after the try block and still runs only when navigation succeeded.

In `Grafico` the catch gets a logged line with the exception. The success path records the chart's `IsVisible` after `ToogleGrafico` returns. That toggle is defined elsewhere and probably flips that property, so reading it afterwards shows which view ended up on screen.

The constructor's refresh delegate, `OnAppearing` and `OnDisappearing` get one line each. Pull-to-refresh says it was requested. Appearing with `Carregou` already true says the load was not repeated. Disappearing logs only when a source exists and is not yet cancelled, using the same condition as the guard in `Filtrar_Interno`, so leaving an idle page adds nothing. The cancel call itself is unchanged.

Two examples of the result. First, the page opens and the server answers in 800 ms with twelve months. Today the debug output is empty. With the change it shows "Carga iniciada.", then "Carga concluída em 800 ms com 12 itens." (the exact figure being whatever the stopwatch reads). Second, the user pulls to refresh while the initial load is still running. Today nothing is written and the spinner stays until the first load's finally. Now there are two lines, "Atualização solicitada ao puxar a lista." and "Carga ignorada: já existe uma em andamento.", and the spinner behaves exactly as before.

A test of this page would drive `Filtrar_Interno` with a view model whose `Filtrar` can be held open, completed, faulted or cancelled, and capture output through a `TraceListener`. It should check that exactly one outcome line is written per load, that the skip line appears on a second trigger while the first is pending, and that the ownership line appears when a second load starts after a cancellation. It should also check that `Carregou`, `IsRefreshing` and the alert texts match what they are today in each case. For the tap handler, the test should confirm that a failing navigation still propagates after the log line is written.

@@ -45,6 +45,7 @@
 			this.dg.IsPullToRefreshEnabled = true;
 			this.dg.RefreshCommand = new Command(delegate()
 			{
+				this.Registrar_Diagnostico("Atualização solicitada ao puxar a lista.");
 				this.Filtrar_Interno();
 			});
 		}
@@ -52,6 +53,8 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			if (this.cancellationTokenSource != null && !this.cancellationTokenSource.IsCancellationRequested)
+				this.Registrar_Diagnostico("Página saiu da tela com carga em andamento; cancelando.");
 			this.cancellationTokenSource?.Cancel();
 		}
 
@@ -60,6 +63,7 @@
 			base.OnAppearing();
 			if (this.Carregou)
 			{
+				this.Registrar_Diagnostico("Página reapareceu com dados já carregados; carga não repetida.");
 				return;
 			}
 			this.Filtrar_Interno();
@@ -75,35 +79,46 @@
 		{
 			if (this.cancellationTokenSource != null && !this.cancellationTokenSource.IsCancellationRequested)
 			{
+				this.Registrar_Diagnostico("Carga ignorada: já existe uma em andamento.");
 				return;
 			}
 			var cancelamento = this.cancellationTokenSource = new CancellationTokenSource();
+			var cronometro = System.Diagnostics.Stopwatch.StartNew();
+			this.Registrar_Diagnostico("Carga iniciada.");
 			try
 			{
 				await this.ViewModel.Filtrar(cancelamento.Token);
 				this.Carregou = true;
 				this.OnPropertyChanged("Carregou");
+				var itens = (this.dg.ItemsSource as System.Collections.ICollection)?.Count;
+				this.Registrar_Diagnostico($"Carga concluída em {cronometro.ElapsedMilliseconds} ms com {itens?.ToString() ?? "?"} itens.");
 			}
 			catch(Exception ex) when(ex.ExceptionPermitida())
 			{
+				this.Registrar_Diagnostico($"Carga interrompida por exceção permitida após {cronometro.ElapsedMilliseconds} ms.", ex);
 			}
 			catch when(cancelamento.IsCancellationRequested)
 			{
 				this.Carregou = false;
 				this.OnPropertyChanged("Carregou");
+				this.Registrar_Diagnostico($"Carga cancelada após {cronometro.ElapsedMilliseconds} ms.");
 			}
 			catch(Exception ex) when(ex.ExceptionSemAcesso())
 			{
+				this.Registrar_Diagnostico($"Carga falhou após {cronometro.ElapsedMilliseconds} ms: conexão com o servidor perdida.", ex);
 				await this.DisplayAlert("A conexão com o servidor foi perdida.");
 			}
 			catch(Exception ex)
 			{
+				this.Registrar_Diagnostico($"Carga falhou após {cronometro.ElapsedMilliseconds} ms com erro inesperado.", ex);
 				await this.DisplayAlert(ex.Message);
 			}
 			finally
 			{
 				if (this.cancellationTokenSource == cancelamento)
 					this.cancellationTokenSource = null;
+				else
+					this.Registrar_Diagnostico("Carga encerrada, mas outra carga já ocupa o token de cancelamento.");
 				this.dg.IsRefreshing = false;
 			}
 		}
@@ -113,9 +128,11 @@
 			try
 			{
 				await this.ToogleGrafico();
+				this.Registrar_Diagnostico($"Alternância concluída; gráfico visível: {this.chart.IsVisible}.");
 			}
 			catch(Exception ex)
 			{
+				this.Registrar_Diagnostico("Falha ao alternar entre lista e gráfico.", ex);
 				await this.DisplayAlert(ex.Message);
 			}
 		}
@@ -124,10 +141,19 @@
 		{
 			if (!(e.Item is VendasPorProdutosMes item))
 			{
+				this.Registrar_Diagnostico($"Toque ignorado: item do tipo {e.Item?.GetType().Name ?? "null"}.");
 				return;
 			}
-			VendasPorMesDetalhadoPage page = new VendasPorMesDetalhadoPage(item);
-			await base.Navigation.PushAsync(page);
+			try
+			{
+				VendasPorMesDetalhadoPage page = new VendasPorMesDetalhadoPage(item);
+				await base.Navigation.PushAsync(page);
+			}
+			catch(Exception ex)
+			{
+				this.Registrar_Diagnostico("Falha ao abrir o detalhamento do mês selecionado.", ex);
+				throw;
+			}
 			this.Registrar_Evento("Selecionou mês");
 		}
 
@@ -749,6 +775,21 @@
         #endregion
 
 
+		/// <summary>
+		/// Writes one diagnostic line (page, time, thread and message) to the debug output, followed by
+		/// the full exception text when one is given. Debug.WriteLine is compiled only in DEBUG builds,
+		/// so release builds are unaffected.
+		/// </summary>
+		private void Registrar_Diagnostico(string mensagem, Exception ex = null)
+		{
+			var linha = $"[{nameof(VendasPorMesPage)}] {DateTime.Now:HH:mm:ss.fff} (thread {Environment.CurrentManagedThreadId}) {mensagem}";
+			System.Diagnostics.Debug.WriteLine(linha);
+			if (ex != null)
+			{
+				System.Diagnostics.Debug.WriteLine(ex.ToString());
+			}
+		}
+
 		ListView IPageListaGrafico.Lista
 		{
 			get
